A monster on the hunt has no sense of place. While walking it will pick any user from the list no matter how far away, the chase handler itself gives up only when the target is gone, and each wander starts from wherever the monster happens to stand, so it can drift without end. Level designers need to keep a monster to an area: limits, set per monster, on how far it roams from its spawn point, how far it notices users, and how long it pursues without gaining ground. A monster that gives up should head back. Monsters with no limits set must behave as they do now.

The trouble comes from three places that never ask whether anything is too far away. In Idle, freePosition is built from the monster's current position plus a random offset of -10 to 9 on x and z, so each wander starts where the last one left off and the centre moves with the monster. In Check_Players, a user who is not null and does not share the monster's name goes straight on to the random pick. At the top of Chase_Target the only question is whether target is null.

Put together, a monster in one corner of a map can lock on to somebody in the opposite corner and run there, and wherever that hunt ends becomes the middle of its next wander. Nothing draws it back, because no spawn point is remembered. A target it cannot get to is just as bad: with a wall in between, target stays non-null and the chase handler keeps running.

I want three separate limits, since they answer three separate questions. territory_radius is how far from the spawn point the monster's business extends, sight_Distance is how far away a user can be noticed, and chase_patience is how many seconds it pursues without getting nearer. All are public floats beside attack_Distance, so they are set per monster, and zero or less switches each one off. They start at zero, so a monster nobody has configured keeps its present behaviour.

I considered giving the trip home its own state. The enum is read beyond this class: the remote component casts received values to Monster_States_Barghest and branches on some of them, and I would rather not have it meet a value it knows nothing about. Going home is walking to a fixed point anyway, so I keep Walking and use a private returning_flag. Code that reads monster_States sees only values it already knows.

The flag has to silence the scan. Check_State runs Check_Players after the handler whenever the state is Walking, so a chase dropped inside Chase_Target would be followed by a scan in the same frame. The monster could pick the same unreachable user again and never leave. With the flag in the condition, the trip home is undisturbed until it finishes, and then the ordinary idle and walk cycle notices users again.

In Warking the trip home uses run_speed, the run clip and a turn rate of 360, while plain wandering keeps walk_speed and 180. It finishes within one unit of the spawn point or when walk_time is up, whichever comes first. Keeping the time limit matters: a monster wedged behind a rock on the way back goes to Idle instead of pushing at the rock forever. If it is still outside its area then, the next wander point lies inside the area, so it works its way back in stages.

For the wander point I keep the same two random draws in the same order and only pull the result in if it falls outside. Take a spawn point at (0, 0, 0), a monster at (4, 0, 3) and draws of 8 and 6. Today freePosition is (12, 0, 9), fifteen units out. With territory_radius at 10 the point is scaled by 10/15 to (8, 0, 6), exactly on the border. With the radius at 0 it is still (12, 0, 9). Redrawing until a point fits would also work, but it could loop for a long time when the monster is far outside.

Territory distance ignores height. A spawn point on a slope or a ledge should not shrink the area on the ground, and the wander point already takes its y from the monster. Sight uses the full three-dimensional distance, because there the real separation is what counts.

Noticing and losing a target use different distances on purpose. With sight_Distance at 12, a user 40 units away is picked by today's scan if they are the only candidate; under the new rule they are skipped, count stays 0 and the monster keeps walking. A user at 11 is noticed, and the chase holds until they are more than 18 away, one and a half times the noticing distance. With a single threshold, somebody strolling along the edge would switch the chase on and off. Leaving the territory ends the chase at once, and since the trip home ignores users for a while, that border does not flicker either.

For patience I measure progress rather than total chase time, because a long chase that is closing in is a good one. chase_nearest holds the best distance so far, and a gain of at least 0.1 restarts the clock. The margin filters out jitter against a wall while still letting small steps add up. At run_speed 3 and a frame of 0.02 seconds the monster covers 0.06 per frame, so on open ground towards a standing target the clock restarts every second frame. If the distance sits at 5 with chase_patience at 4, the chase ends after about four seconds; today it would carry on.

A user who runs at the same speed as the monster also exhausts its patience, which is what I want from that setting. Very small values would be a poor choice, since a monster that has to turn right round first gains nothing while it turns. I leave that to whoever sets the number rather than forcing a minimum.

Dropping the chase goes through Attack_End, which already resets the shared target and flags, and that is also the right moment to clear the trip flag and the progress record. Because it clears returning_flag, Return_Home has to set the flag after that call, not before. Anything that ends an attack or a chase through Attack_End therefore starts the next hunt with a clean record.

The spawn point is taken in Start from the transform. That is right if monsters are placed before Start runs, which is probably so but still has to be checked. Control is handed out by the remote component, and each copy records its own spawn point, so it also needs checking that a copy created late starts at the original place and not wherever the monster has got to. The new fields stay out of what is exchanged between copies.

Tests should first pin down that all three limits at zero leave the path into Jump_Attack and Attack as it is. After that, a user just inside and just outside sight_Distance, a wander point that never lies beyond territory_radius, and a target stepping over the border, where the state must be Walking and must not turn back into Chasing on that same frame. A target held at a constant distance should end the chase once chase_patience has passed, while one the monster is closing in on should not. Finally, a monster on its way home should reach Idle both on arrival and when walk_time runs out.

@@ -6,6 +6,9 @@
  * at the target and chooses a melee or jump attack by distance, and attacks hit nearby users
  * through a "Send_Damage" message. Attack_End resets the shared target and flags after each
  * attack, and Damage caps each hit and triggers Death at zero health.
+ * The optional limits territory_radius, sight_Distance and chase_patience decide which users are
+ * noticed and when a chase is dropped. A monster that drops a chase runs back toward its spawn
+ * point, still in the Walking state, and does not scan for users on the way.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,21 @@
 	public float walk_speed = 1;
 	public float run_speed = 3;
 	public float attack_Distance = 0.8f;
+	/// <summary>
+	/// How far from its spawn point the monster wanders and hunts, measured on the ground plane.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float territory_radius = 0;
+	/// <summary>
+	/// How far away a user can be and still be noticed. A chase already running is dropped only
+	/// at one and a half times this distance. Zero or less means no limit.
+	/// </summary>
+	public float sight_Distance = 0;
+	/// <summary>
+	/// Seconds a chase may go on without getting nearer to the target. Zero or less means the
+	/// monster never loses patience.
+	/// </summary>
+	public float chase_patience = 0;
 	public GameObject BloodEffect;
 	 Transform _transform;
 	public bool isControll = false;
@@ -66,9 +84,24 @@
 
 
 	/// <summary>
-	/// Wander destination chosen in Idle.
+	/// Walking destination: a wander point chosen in Idle, or the spawn point after a dropped
+	/// chase.
 	/// </summary>
 	Vector3 freePosition;
+	/// <summary>
+	/// Spawn point, the centre of the territory.
+	/// </summary>
+	Vector3 homePosition;
+	/// <summary>
+	/// Set while Walking leads back to the spawn point after a dropped chase.
+	/// </summary>
+	bool returning_flag = false;
+	/// <summary>
+	/// Shortest distance to the target reached in this chase, and the seconds since it last
+	/// improved.
+	/// </summary>
+	float chase_nearest = float.MaxValue;
+	float chase_stall_time = 0;
 	Transform target;
 
 	bool attack_flag = false;
@@ -87,6 +120,7 @@
 
 	public virtual void Start () {
 		_transform = transform;
+		homePosition = _transform.position;
 
 		cameraShake = GameObject.FindWithTag("CameraShake");
 		effect_Sound = (Effect_Sound)gameObject.GetComponent(typeof(Effect_Sound));
@@ -115,15 +149,15 @@
 
 
 		// The scan runs after the handler, so a Walking frame that just switched to Idle does not
-		// pick a target.
-		if(monster_States == Monster_States_Barghest.Walking) Check_Players();
+		// pick a target. A monster on its way home does not scan either, or it would take up the
+		// chase it has just dropped.
+		if(monster_States == Monster_States_Barghest.Walking && !returning_flag) Check_Players();
 	}
 
 	public virtual void Idle(){
 		if(check_time >= idle_time){
 			monster_States = Monster_States_Barghest.Walking;		
-			// Random.Range with ints excludes the maximum, so the offset is -10 to 9 on x and z.
-			freePosition = new Vector3(_transform.position.x + UnityEngine.Random.Range(-10, 10), _transform.position.y, _transform.position.z + UnityEngine.Random.Range(-10, 10));
+			freePosition = Pick_Wander_Point();
 			check_time = 0;
 			target = null;
 			attack_flag = false;
@@ -140,18 +174,28 @@
 
 	
 	public virtual void Warking(){
-		if(check_time >= walk_time){
+		// The way home ends on arrival; walk_time still applies, so a blocked monster does not
+		// push against an obstacle forever.
+		bool home_flag = returning_flag && Flat_Distance(_transform.position, homePosition) <= 1;
+
+		if(check_time >= walk_time || home_flag){
 			monster_States = Monster_States_Barghest.Idle;	
 			check_time = 0;	
+			returning_flag = false;
 		}else{
-			Set_Animation(walkAnimation, 1);
-			float angle = RotateTowardsPosition(freePosition, 180);
+			// Going home is done at chase pace, wandering at walking pace.
+			float speed = returning_flag ? run_speed : walk_speed;
+			float turn_speed = returning_flag ? 360 : 180;
+
+			if(returning_flag) Set_Animation(runAnimation, runAnimationSpeed);
+			else Set_Animation(walkAnimation, 1);
+			float angle = RotateTowardsPosition(freePosition, turn_speed);
 
 			// Resetting velocity each frame drops any sideways drift and keeps a constant downward
 			// pull, while MovePosition does the forward motion.
 			int g = -5;
 			this.GetComponent<Rigidbody>().velocity = new Vector3(0, g, 0); 
-			this.GetComponent<Rigidbody>().MovePosition(_transform.position + _transform.TransformDirection(Vector3.forward) * walk_speed * Time.deltaTime);	
+			this.GetComponent<Rigidbody>().MovePosition(_transform.position + _transform.TransformDirection(Vector3.forward) * speed * Time.deltaTime);	
 		}
 	}
 
@@ -250,6 +294,11 @@
 	//=========================================================================================================
 
 	public virtual void Chase_Target(){
+		// Checked before moving, so the monster takes no further step after a lost target.
+		if(target != null && Has_Lost_Target()){
+			Return_Home();
+			return;
+		}
 
 		if(target == null){
 			Attack_End(Monster_States_Barghest.Idle);			
@@ -297,7 +346,8 @@
 	}
 	//======================================================================
 	public virtual void Check_Players(){		
-		// Skips null entries and any user with this object's name. After the first pick, each
+		// Skips null entries, any user with this object's name and any user outside the territory
+		// or out of sight; skipped users do not count as picks. After the first pick, each
 		// further user has an 8-in-11 chance that the nearer of it and the current target is kept,
 		// otherwise it takes over. After each user there is a 6-in-11 chance to stop scanning.
 		int count = 0;
@@ -305,6 +355,7 @@
 		foreach(GameObject user in Player_Info.users_info){
 			if(user == null) continue;
 			if(user.gameObject.name == gameObject.name) continue;
+			if(!Can_Notice(user.gameObject.transform)) continue;
 			if(count > 0 && UnityEngine.Random.Range(0, 11) < 8){
 				target = Swap_Target(target.gameObject, user.gameObject);
 				
@@ -324,7 +375,90 @@
 
 	}
 	//======================================================
+	/// <summary>
+	/// Distance on the ground plane; height is ignored so slopes do not shrink the territory.
+	/// </summary>
+	public virtual float Flat_Distance(Vector3 _from, Vector3 _to){
+		Vector3 offset = new Vector3(_to.x - _from.x, 0, _to.z - _from.z);
+		return offset.magnitude;
+	}
+
+	public virtual bool Is_In_Territory(Vector3 _position){
+		if(territory_radius <= 0) return true;
+		return Flat_Distance(homePosition, _position) <= territory_radius;
+	}
+
+	/// <summary>
+	/// Random point near the monster. A point outside the territory is pulled back to its border,
+	/// which also leads a monster standing outside back in.
+	/// </summary>
+	public virtual Vector3 Pick_Wander_Point(){
+		// Random.Range with ints excludes the maximum, so the offset is -10 to 9 on x and z.
+		Vector3 point = new Vector3(_transform.position.x + UnityEngine.Random.Range(-10, 10), _transform.position.y, _transform.position.z + UnityEngine.Random.Range(-10, 10));
+		if(Is_In_Territory(point)) return point;
+
+		// The distance is above territory_radius here, so it cannot be zero.
+		float scale = territory_radius / Flat_Distance(homePosition, point);
+		float x = homePosition.x + (point.x - homePosition.x) * scale;
+		float z = homePosition.z + (point.z - homePosition.z) * scale;
+		return new Vector3(x, point.y, z);
+	}
+
+	/// <summary>
+	/// Whether a walking monster may pick this user as its target.
+	/// </summary>
+	public virtual bool Can_Notice(Transform _user){
+		if(!Is_In_Territory(_user.position)) return false;
+		if(sight_Distance <= 0) return true;
+
+		Vector3 distance = (_transform.position - _user.position);
+		return distance.magnitude <= sight_Distance;
+	}
+
+	/// <summary>
+	/// True when the current chase should be dropped: the target has left the territory, is well
+	/// out of sight, or has not come nearer for chase_patience seconds. Call once per frame, as
+	/// it also keeps the record of progress.
+	/// </summary>
+	public virtual bool Has_Lost_Target(){
+		if(!Is_In_Territory(target.position)) return true;
+
+		float distance = (_transform.position - target.position).magnitude;
+
+		// Wider than the noticing distance, so a target at the edge of sight does not start and
+		// stop the chase over and over.
+		if(sight_Distance > 0 && distance > sight_Distance*1.5f) return true;
+
+		if(chase_patience <= 0) return false;
+
+		// Only a gain of 0.1 or more restarts the clock. Smaller steps add up, because
+		// chase_nearest stays put until the gain is reached.
+		if(distance <= chase_nearest - 0.1f){
+			chase_nearest = distance;
+			chase_stall_time = 0;
+			return false;
+		}
+
+		chase_stall_time += Time.deltaTime;
+		return chase_stall_time >= chase_patience;
+	}
+
+	/// <summary>
+	/// Drops the target and heads for the spawn point. This stays in the Walking state, so code
+	/// that reads monster_States meets no new value.
+	/// </summary>
+	public virtual void Return_Home(){
+		Attack_End(Monster_States_Barghest.Walking);
+		// Attack_End clears the flag, so it has to be set afterwards.
+		returning_flag = true;
+		freePosition = homePosition;
+	}
+	//======================================================
 	public virtual void Attack_End(Monster_States_Barghest _status){
+		returning_flag = false;
+		chase_nearest = float.MaxValue;
+		chase_stall_time = 0;
+
 		monster_States = _status;
 		check_time = 0;
 		target = null;
